The mapping from a consent document type to its registry key, value name and newest version is written out twice, once for the acceptance check and once for recording that a document was read. The two copies are meant to agree, because a value written by one is read back by the other. Nothing ties them together. The EULA machine-wide check also reaches for the configuration entries directly instead of using the values already chosen for the document. I want that mapping kept in one place so a new or renamed document cannot drift out of sync. Behaviour, log texts and stored values must not change.

`IsAccepted` and `ReadDocument` both open with the same block. Each declares three locals (`registryPath`, `registryValue`, `newestVersion`) initialised to empty strings, then runs a three-case switch over `ConsentsDocumentType`. The EULA case reads the `EULA_*` entries of `Config`, the terms case reads the `TERMS_OF_SERVICE_*` entries, and the privacy case reads the `PRIVACY_POLICY_*` entries. The only difference is the `default` branch: `IsAccepted` returns false and `ReadDocument` returns without writing anything.

The two copies have to stay identical for the feature to work. `ReadDocument` stores the newest version under a key and value name, and `IsAccepted` later looks under the same key and value name. If someone adds a fourth document, or points one document at a new key, and updates only one switch, the app records consent somewhere the check never reads. The user would then see the same prompt at every start. The compiler cannot catch this, because both switches are valid on their own. The comment in `ReadDocument` that promises "the same per-document mapping as IsAccepted" is the only thing linking them.

There is a third, smaller copy inside `IsAccepted`. The EULA machine-wide branch runs only when `docType` is `EULA`, and at that point the switch has already put `Config.EULA_REGISTRY_PATH`, `Config.EULA_VERSION_NAME` and `Config.EULA_NEWEST_VERSION` into the locals. The branch still names those `Config` members directly, four times: once for `OpenSubKey`, once for `GetValue`, once in the integer comparison, and once in the log text. That is a second spelling of the EULA entry in the same method.

I will move the mapping into one private static method inside the class. It takes the document type and returns the path, value name and newest version through `out` parameters. Its bool result is false when the type is not one of the three members. Each caller keeps its own reaction to the false case, returning false or returning nothing, so the unknown-type behaviour stays where it is now. The `out` locals are declared before the call instead of inline. That works on any C# version the project might target and matches the explicit local declarations the file already uses.

I considered two other shapes. A small class or struct holding the three strings would need a new type for a single internal use. A lookup dictionary keyed by the enum would evaluate the `Config` properties once at type initialisation. Those properties are computed on each read (`EULA_NEWEST_VERSION` calls `GetNewestVersion` every time), so a dictionary would quietly freeze whatever they return at startup. Keeping a switch inside the helper preserves the current timing: the `Config` members are read when a check or write happens, just as now.

For the EULA branch, I will replace the direct `Config` references with `registryPath`, `registryValue` and `newestVersion`. Inside that `if` the locals hold exactly those `Config` values, so the machine-wide key opened, the value read and the number compared are all unchanged. The log line becomes `"EULA version v" + newestVersion + " already exists in local machine."`, which produces the same text. The integer parse of the machine-wide value and the `catch` that turns a parse failure into false stay as they are.

As an example, take a user whose `HKCU` key for the terms of service holds "20250902". `IsAccepted(TermsOfService)` today goes through the switch, picks the terms path, value name and "20250902", parses both strings as `yyyyMMdd` dates, finds them equal and returns true. After the refactor the helper returns the same three strings, the same dates are compared and the result is still true. `ReadDocument(TermsOfService)` for that user finds the stored 20250902 equal to the newest 20250902 as integers, so it writes nothing, before and after.

Now take an out-of-range value such as `(ConsentsDocumentType)7`. Today `IsAccepted` hits `default` and returns false without touching the registry, and `ReadDocument` hits `default` and returns without logging. With the helper, the false result triggers the same early `return false` or bare `return` before any registry access. No log line appears in either case, as before. The helper still assigns empty strings to its `out` parameters on that path, because C# requires it, but no caller uses them.

Callers elsewhere in the program only use the public surface. That includes `new ConsentsManager()` followed by `ReadDocument` for each of the three types, the `Config` properties that call `IsAccepted` and `GetNewestVersion`, and `SetPrivacyAgree`. None of those signatures change, and the new method is private, so nothing outside the class can depend on it. `GetNewestVersion` takes a string rather than the enum and is a separate concern, so I leave it alone. The privacy-agreed flag in settings also stays untouched.

The comments have to follow the code. The note in `IsAccepted` about selecting the key "for the document" moves into the helper's summary. The remark about an unknown enum value counting as not accepted stays next to the early return. The comment in `ReadDocument` will say that it resolves its location through the same helper as `IsAccepted`. That claim is now enforced by the code instead of being a promise.

Some things deliberately stay as they are. The per-user key in `IsAccepted` is opened with `CreateSubKey` without a `using`. The comparison uses dates in one place and integers in the others. Both are separate concerns from the duplication, and changing either could alter what is written or accepted. The registry locations, value names and the string value kind written by `ReadDocument` must stay byte-for-byte the same, because values already stored on users' machines depend on them.

A test should pin the mapping for all three types. After `ReadDocument(t)` in a scratch user hive, `IsAccepted(t)` should return true, and the value should sit under the path and name from the `Config` entry for `t`. It should also check that an undefined enum value returns false from `IsAccepted` and leaves the registry untouched after `ReadDocument`. For the EULA, a machine-wide value of at least the newest version should still count as accepted even when the per-user value is missing.

@@ -60,35 +60,52 @@
         }
 
         /// <summary>
-        /// 檢查使用者是否已經同意同意書。
-        /// </summary>
-        /// <returns>在登錄檔中能找到指定的同意書版本及相同的版本號碼。</returns>
-        public static bool IsAccepted(ConsentsDocumentType docType)
-        {
-            var registryPath = string.Empty;
-            var registryValue = string.Empty;
-            var newestVersion = string.Empty;
-            // Selects the registry key, value name and newest version for the document. An enum
-            // value outside the three members makes the document count as not accepted.
+        /// 取得同意書對應的登錄檔路徑、值名稱及最新版本。
+        /// Resolves the registry key, value name and newest version for a consent document. Both
+        /// IsAccepted and ReadDocument use this, so a value written by one is read by the other.
+        /// </summary>
+        /// <returns>false when docType is not one of the known document types.</returns>
+        private static bool ResolveRegistryLocation(ConsentsDocumentType docType, out string registryPath, out string registryValue, out string newestVersion)
+        {
             switch (docType)
             {
                 case ConsentsDocumentType.EULA:
                     registryPath = Config.EULA_REGISTRY_PATH;
                     registryValue = Config.EULA_VERSION_NAME;
                     newestVersion = Config.EULA_NEWEST_VERSION;
-                    break;
+                    return true;
                 case ConsentsDocumentType.TermsOfService:
                     registryPath = Config.TERMS_OF_SERVICE_PATH;
                     registryValue = Config.TERMS_OF_SERVICE_VERSION_NAME;
                     newestVersion = Config.TERMS_OF_SERVICE_NEWEST_VERSION;
-                    break;
+                    return true;
                 case ConsentsDocumentType.PrivacyPolicy:
                     registryPath = Config.PRIVACY_POLICY_PATH;
                     registryValue = Config.PRIVACY_POLICY_VERSION_NAME;
                     newestVersion = Config.PRIVACY_POLICY_NEWEST_VERSION;
-                    break;
+                    return true;
                 default:
+                    registryPath = string.Empty;
+                    registryValue = string.Empty;
+                    newestVersion = string.Empty;
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// 檢查使用者是否已經同意同意書。
+        /// </summary>
+        /// <returns>在登錄檔中能找到指定的同意書版本及相同的版本號碼。</returns>
+        public static bool IsAccepted(ConsentsDocumentType docType)
+        {
+            string registryPath;
+            string registryValue;
+            string newestVersion;
+            // An enum value outside the three members has no registry location and makes the
+            // document count as not accepted.
+            if (!ResolveRegistryLocation(docType, out registryPath, out registryValue, out newestVersion))
+            {
+                return false;
             }
             try
             {
@@ -100,15 +117,15 @@
                     // newest version, e.g. 200 against 150. A non-numeric value makes Int32.Parse
                     // throw, and the catch turns that into false without trying the per-user
                     // record.
-                    using (RegistryKey ekey = Registry.LocalMachine.OpenSubKey(Config.EULA_REGISTRY_PATH))
+                    using (RegistryKey ekey = Registry.LocalMachine.OpenSubKey(registryPath))
                     {
                         if (ekey != null)
                         {
-                            object command = ekey.GetValue(Config.EULA_VERSION_NAME);
+                            object command = ekey.GetValue(registryValue);
                             if (command != null &&
-                                (Int32.Parse(command.ToString()) >= (Int32.Parse(Config.EULA_NEWEST_VERSION))))
+                                (Int32.Parse(command.ToString()) >= (Int32.Parse(newestVersion))))
                             {
-                                Log.srvlog.Info("EULA version v" + Config.EULA_NEWEST_VERSION + " already exists in local machine.");
+                                Log.srvlog.Info("EULA version v" + newestVersion + " already exists in local machine.");
                                 return true;
                             }
                         }
@@ -153,30 +170,14 @@
         /// </summary>
         public void ReadDocument(ConsentsDocumentType docType)
         {
-            // Uses the same per-document mapping as IsAccepted, so a value written here is the one
-            // IsAccepted reads back. Unknown enum values write nothing.
-            var registryPath = string.Empty;
-            var registryValue = string.Empty;
-            var newestVersion = string.Empty;
-            switch (docType)
-            {
-                case ConsentsDocumentType.EULA:
-                    registryPath = Config.EULA_REGISTRY_PATH;
-                    registryValue = Config.EULA_VERSION_NAME;
-                    newestVersion = Config.EULA_NEWEST_VERSION;
-                    break;
-                case ConsentsDocumentType.TermsOfService:
-                    registryPath = Config.TERMS_OF_SERVICE_PATH;
-                    registryValue = Config.TERMS_OF_SERVICE_VERSION_NAME;
-                    newestVersion = Config.TERMS_OF_SERVICE_NEWEST_VERSION;
-                    break;
-                case ConsentsDocumentType.PrivacyPolicy:
-                    registryPath = Config.PRIVACY_POLICY_PATH;
-                    registryValue = Config.PRIVACY_POLICY_VERSION_NAME;
-                    newestVersion = Config.PRIVACY_POLICY_NEWEST_VERSION;
-                    break;
-                default:
-                    return;
+            // Resolves the location through the same helper as IsAccepted, so a value written here
+            // is the one IsAccepted reads back. Unknown enum values write nothing.
+            string registryPath;
+            string registryValue;
+            string newestVersion;
+            if (!ResolveRegistryLocation(docType, out registryPath, out registryValue, out newestVersion))
+            {
+                return;
             }
                         
             try
